Three of the comma-separated readers, for int, float and bool arrays, each repeat the same steps. Each splits the text on commas, keeps the length check, allocates an array, loops over the parts and returns the array. Only the way a single part is read differs between them.

Any future fix to splitting or to the loop has to be made three times, and the copies can drift apart. I'd like the shared splitting and looping to live in one place, with each reader stating only how it reads one part.

Results must stay exactly as they are. That includes the null return for empty int text, the exceptions for bad input, and "1"-only truth for bools. Stored PlayerPrefs and XML text must read back the same.

Today ConvertToIntArray, ConvertToFloatArray and ConvertToBoolArray each call str.Split(new char[]{','}) and check strs.Length == 0 to return null. Each then allocates an array of strs.Length and fills it in a for loop. The only line that truly differs is the one inside the loop: int.Parse(strs[i]), float.Parse(strs[i], CultureInfo.InvariantCulture), or strs[i] == "1". The int reader also has its own string.IsNullOrEmpty guard in front of the split, which the other two do not. Everything else is copied text.

I want one private generic helper that takes the string and a Func<string, T> for reading a single part. It does the split, the length check and the loop, and returns a T[]. Each public reader then becomes a single return that passes its per-part rule as a lambda. Func already resolves through the existing using System, so no import is needed. With the string input fixed, the compiler infers T from the lambda's return type, so the call sites need no type arguments.

I considered going further and folding the two ConvertToString writers into the same pattern, since they also share a loop. But the readers are where the copies are longest and where behaviour hides in small differences. Keeping this change to the reading side keeps it focused.

I put the helper just before the device id section, next to the other converters, rather than inside any one reader. It is private, so no caller can come to depend on it. The public names and signatures stay as they are, so UserData, BasicGameSettings and the other readers of saved text compile unchanged.

The care is in keeping each reader's current behaviour exactly. The IsNullOrEmpty guard stays in ConvertToIntArray, before the call to the helper, so empty or null text still returns null there. The float and bool readers get no such guard, so they behave as before: null still throws when Split is called on it, now inside the helper. For floats, "" still becomes one empty part that float.Parse rejects with a FormatException. For bools, "" still yields a single false.

The strs.Length == 0 branch can never fire, because Split always returns at least one element. I keep it in the helper anyway, because removing it is not what this change is about and it matches the existing readers. Exceptions from int.Parse and float.Parse now surface from inside a lambda. Their types and messages are the same; only the stack trace gains two frames, one for the helper and one for the lambda.

Two examples show this. For ConvertToIntArray("1,2,3"), the current code splits into "1", "2", "3", parses each and returns {1,2,3}. The new code passes s => int.Parse(s) to the helper, which does the same split and loop and returns {1,2,3}. For ConvertToBoolArray("1,0,true"), the current loop gives {true, false, false}, since only the exact "1" counts. The new lambda s => s == "1" gives the same three values. The comment about "true" and " 1" reading as false moves up to sit above the return, where it is still accurate.

A test should pin down round trips with the writers. ConvertToString on {1,2,3} read back by ConvertToIntArray should give {1,2,3}, and a bool array should survive ConvertToString plus ConvertToBoolArray. It should also cover the edge results that differ per reader: ConvertToIntArray("") and ConvertToIntArray(null) return null, ConvertToFloatArray("") throws FormatException, ConvertToBoolArray("") returns a single false, and ConvertToFloatArray("0.5,2") gives {0.5, 2} regardless of the current culture.

@@ -243,57 +243,43 @@
                 return null; //Invalid string
             }
             
+            return ParseCommaSeparated(str, s => int.Parse(s));
+        }
+
+        public static float[] ConvertToFloatArray(string str) {
+            // The caller must pass non-empty text: null throws on Split, and "" becomes one empty
+            // part that float.Parse rejects.
+            return ParseCommaSeparated(str, s => float.Parse(s, CultureInfo.InvariantCulture));
+        }
+        
+        public static bool[] ConvertToBoolArray(string str) {
+            // Only the exact text "1" is true, so "true" or " 1" reads as false, and "" yields
+            // a single false.
+            return ParseCommaSeparated(str, s => s == "1");
+        }
+
+        public static string ConvertToString(bool value) {
+            return value ? "On" : "Off";
+        }
+
+        public static string ConvertToShortString(bool value) {
+            return value ? "1" : "0";
+        }
+
+        private static T[] ParseCommaSeparated<T>(string str, Func<string, T> parse) {
+            // Shared by the array readers. A null str throws on Split; callers that accept empty
+            // text must check for it before calling.
             string[] strs = str.Split(new char[]{','});
             if(strs.Length == 0) {
                 return null; //Invalid string
             }
 
-            int[] arr = new int[strs.Length];
+            T[] arr = new T[strs.Length];
             for(int i = 0; i < strs.Length; ++i) {
-                arr[i] = int.Parse(strs[i]);
+                arr[i] = parse(strs[i]);
             }
 
             return arr;
-        }
-
-        public static float[] ConvertToFloatArray(string str) {
-            // The caller must pass non-empty text: null throws on Split, and "" becomes one empty
-            // part that float.Parse rejects.
-            string[] strs = str.Split(new char[]{','});
-            if(strs.Length == 0) {
-                return null; //Invalid string
-            }
-
-            float[] arr = new float[strs.Length];
-            for(int i = 0; i < strs.Length; ++i) {
-                arr[i] = float.Parse(strs[i], CultureInfo.InvariantCulture);
-            }
-
-            return arr;
-        }
-        
-        public static bool[] ConvertToBoolArray(string str) {
-            string[] strs = str.Split(new char[]{','});
-            if(strs.Length == 0) {
-                return null; //Invalid string
-            }
-
-            bool[] arr = new bool[strs.Length];
-            for(int i = 0; i < strs.Length; ++i) {
-                // Only the exact text "1" is true, so "true" or " 1" reads as false, and "" yields
-                // a single false.
-                arr[i] = strs[i] == "1" ? true : false;
-            }
-
-            return arr;
-        }
-
-        public static string ConvertToString(bool value) {
-            return value ? "On" : "Off";
-        }
-
-        public static string ConvertToShortString(bool value) {
-            return value ? "1" : "0";
         }
 
         //DEVICE ID
